A test that runs the host waits for it without limit. If the game loops, a script never reaches its quit, or the host waits for input, that test hangs the whole suite and says nothing about where the run got stuck. A run should instead stop after a time limit, by default about two minutes. The test should then fail with the end of what the host printed. Slower machines need a way to allow more time without touching the tests. Tests should also be able to check the host's exit code.

Today `Play` starts the built host as a child process and reads standard error asynchronously. It then calls `StandardOutput.ReadToEnd()` synchronously and afterwards `WaitForExit()` with no argument. Both calls block until the host closes its output and ends. If the host never ends, because a frame loop does not return, a script lacks `quit`, or the host waits on something, the test thread blocks for good. Nothing kills the child, so a stray `dotnet` process is left behind as well. The test framework sees a hang, not a failure, and the partial output that would show the last echoed command is never looked at.

The fix belongs in `Play`, because it owns the process. Both streams have to be read asynchronously, so that nothing blocks before the wait. The wait then gets a bound: `WaitForExit(milliseconds)` returns false when the limit passes. In that case I kill the host with `Kill(true)`, so that a process tree under `dotnet` goes too. I wait for it to end, which closes both pipes, so both `ReadToEndAsync` tasks complete. Then I throw a `TimeoutException`.

I considered a `TimedOut` flag on the result instead of throwing. The assertions in the tests work on `Output`, `Errors` and `SavedValue`. After a timeout those would fail with a misleading message, such as a missing `mcHeaderScores` or a `null` saved coin count, and nobody would see that the host had hung. Throwing puts the cause first. To make the exception useful, its message carries the last lines of both output and errors. The output echoes each command as `> command`, so its tail shows which command the host was stuck on. A small `Tail` helper keeps the last twenty lines, so the message stays readable even after long `Times(36, ...)` scripts.

The limit needs a default and two ways to change it. A test that knowingly plays many frames can pass a larger `seconds` to `Play`. A slow build machine can set `HOST_TEST_SECONDS` for the whole suite. I make `seconds` the last optional parameter with default 0, meaning "use the default limit". That way every current call still compiles and behaves as before: `Play(commands)`, `Play(PLAY + ..., ...)` and `Play("press btPlay...", prefs: prefs)` all bind the same way. A public `SECONDS` constant of 120 documents the default next to `INTRO`. A private `Limit()` reads the environment variable and accepts only a positive integer. An unset, empty, non-numeric, zero or negative value falls back to 120.

While the process is at hand, I also record `process.ExitCode` in a new public `ExitCode` field. It is read only on the normal path, after `WaitForExit` has returned true, where the process has certainly exited. It lets a test check that the host ended the way it should. Existing tests never read it, so nothing they see changes.

One edge case is overflow. `WaitForExit` takes an `int` of milliseconds, and a large `seconds` or environment value times 1000 would overflow. So I compute `limit * 1000L` as a long and clamp it to `int.MaxValue`. A `seconds` of 3000000 becomes a wait of about 24.8 days rather than a negative number, which would throw. A negative `seconds` argument is treated like 0, so it uses the default.

Two examples make the behaviour concrete. Take `Play(INTRO + "screen\nquit\n")` on a working host. Now `Output` is read synchronously and the method returns once the host quits. With the new code the same text arrives through `output.Result`, after `WaitForExit(120000)` returns true well inside the limit. `Output`, `Errors` and `Saved` are identical, and `ExitCode` holds the host's code. Now take `Play("press btPlay\nframes 150\n")`, a script without `quit`, on a host that keeps running when the script ends. Today the test hangs forever. After the change, 120 seconds pass, the host is killed, and the test fails with a `TimeoutException`. Its message reads "The host ran for more than 120 s and was stopped." and goes on with the last echoed lines, such as "> frames 150".

On the kill path I deliberately read the saved prefs no more. A half-written save from a killed host is probably not valid JSON, and parsing it would replace the useful timeout with a `JsonException`. Throwing from inside the `using` block still disposes the process. The temp folder is left as before, which this task does not change.

Reading both streams asynchronously also removes an old risk. Before, standard error was async but output was read to the end before the wait. That worked, but it meant no wait could ever be bounded. Now both readers drain their pipes at the same time, so a host that writes a lot to either stream cannot block on a full pipe while the test waits.

A test should pin down three things. First, a normal run still returns the same output and a saved file; the existing suite covers that. Second, a script that never quits ends with a `TimeoutException` after a small `seconds` such as 5, and the message contains the last command echo. Third, setting `HOST_TEST_SECONDS` to a larger number stretches the default while an explicit `seconds` still takes precedence. That last point holds because `Limit()` is consulted only when `seconds` is not positive.

@@ -13,12 +13,18 @@
 	// Into the game through the first tutorial: "tap here" drops the first coin, a tap closes the welcome.
 	public const string INTRO = "press btPlay\nframes 150\ntap 320 700\nframes 60\ntap 320 700\nframes 30\n";
 
+	// How long a run may take before the host is taken for hung and stopped; HOST_TEST_SECONDS (a positive number) overrides it.
+	public const int SECONDS = 120;
+
 	public string Output;
 	public string Errors;
 	public JsonElement Saved;
+	// The code the host returned when it ended.
+	public int ExitCode;
 
 	// Runs the commands (one a line) with a fixed seed; prefs, when given, is the save file of an earlier run.
-	public static HostRun Play(string commands, int seed = 1, string prefs = null)
+	// A host that runs longer than seconds (0 or less: the default limit) is stopped, and the run throws with the end of what it printed.
+	public static HostRun Play(string commands, int seed = 1, string prefs = null, int seconds = 0)
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
@@ -37,9 +43,18 @@
 		using (Process process = Process.Start(start))
 		{
 			var errors = process.StandardError.ReadToEndAsync();
-			run.Output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
+			var output = process.StandardOutput.ReadToEndAsync();
+			int limit = seconds > 0 ? seconds : Limit();
+			if (!process.WaitForExit((int)Math.Min(limit * 1000L, int.MaxValue)))
+			{
+				process.Kill(true);
+				process.WaitForExit();
+				throw new TimeoutException("The host ran for more than " + limit + " s and was stopped.\nOutput ends:\n" + Tail(output.Result)
+					+ "\nErrors end:\n" + Tail(errors.Result));
+			}
+			run.Output = output.Result;
 			run.Errors = errors.Result;
+			run.ExitCode = process.ExitCode;
 		}
 		if (File.Exists(prefs))
 			run.Saved = JsonDocument.Parse(File.ReadAllText(prefs)).RootElement;
@@ -80,6 +95,13 @@
 		return Regex.Matches(text, Regex.Escape(part)).Count;
 	}
 
+	// The last lines of a text, enough to see which command a stopped run got stuck on.
+	static string Tail(string text, int lines = 20)
+	{
+		string[] all = text.Split('\n');
+		return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+	}
+
 	// Every tutorial popup a returning player has seen, in the order they come (the intro ones arm the hole game's countdown).
 	static readonly string[] Seen = { "popupTapHere", "initPopup1", "initPopup2", "initPopup3", "popupTilt", "popupFirstPrize",
 		"popupFirstSkillPage1", "popupFirstSkillPage2", "popupMinigame", "popupFirstMonument", "popupSecondMonument", "popupSpecialPrizePage" };
@@ -107,6 +129,13 @@
 		return Save(Seen.Length, values);
 	}
 
+	// The time limit of a run in seconds: HOST_TEST_SECONDS when it is a positive number (slow machines), else SECONDS.
+	static int Limit()
+	{
+		string value = Environment.GetEnvironmentVariable("HOST_TEST_SECONDS");
+		return int.TryParse(value, out int seconds) && seconds > 0 ? seconds : SECONDS;
+	}
+
 	// The checkout that holds this file (the build may put the tests' output anywhere).
 	static string RepoFolder([CallerFilePath] string source = "")
 	{
